Curve transparency can only be changed today by building a whole new color with another alpha byte and assigning it to clrValue, so a slider or text box cannot bind to it without a converter. Let views read and set it directly as a whole percentage named opacityPercent, 0 to 100, with values outside that range taken as the nearest end. Red, green and blue must stay untouched. Bound views must be told when the percentage changes, including when it changes through clrValue, which will then raise a second notification. Nothing new may end up in XML or XAML output.

The item exists so that views can bind to a curve's appearance, and color is the one part of it that carries two separate user choices: the hue and how transparent the curve is. Today both travel in clrValue. The setter compares the incoming color with _clr, stores it and raises a single notification for clrValue. Somebody who wants a half transparent curve has to take the current color, work out an alpha byte and assign the result. That is awkward in code and impossible in a plain binding, because a slider delivers a number and not a color.

The information is already there, in the alpha channel of _clr. What is missing is a view of that channel in a unit that people use. I therefore want a percentage derived from the color and not a new field beside it. A separate opacity field would raise the question of which one wins when a color with its own alpha is assigned, and it would add to what is serialized. The class comment says that only the four fields are serialized, and I want that to stay true.

Deriving the value does not quite settle the storage question. A public property with a getter and a setter is picked up by XmlSerializer and by the XAML writer even when no field stands behind it. I do not know for certain how these items are saved, so I mark the property with XmlIgnore and with hidden designer serialization visibility. The first needs the System.Xml.Serialization namespace, the second comes from System.ComponentModel, which the file already uses. Whether some other serializer that walks public properties is in use still has to be checked.

The name follows the lower camel case of clrValue. It has to be a stable public name because bindings refer to it by string, and the notification has to carry exactly the same string. I keep the type an int, since whole percent steps are finer than most users can see and suit both a slider and a text box.

Conversion between the scales needs care, because alpha has 256 steps and the percentage has 101. I round to nearest in both directions with integer arithmetic. Fifty percent gives (50 * 255 + 50) / 100, which is 128, and 128 reads back as (128 * 100 + 127) / 255, which is 50. In general the byte chosen for a percentage is at most half a step away from the exact value, about 0.2 percent, so reading it back always returns the percentage that was set. Truncating would not have that property: 50 percent would become 127, which truncates back to 49, and a slider would creep.

The other direction loses precision, and the setter must respect that. A color with alpha 127 reads as 50 percent. If a two-way binding writes that 50 straight back, converting it would move alpha to 128 and silently alter a color that nobody touched. So I compare percentages first and leave the color alone when they agree. The price is at the ends: alpha 254 already reads as 100 and alpha 1 reads as 0, so setting 100 or 0 on those keeps the byte as it is. The difference is invisible in practice, and preserving existing colors is worth more to me.

For numbers outside the scale I choose clamping. Setting 150 is treated as 100 and -5 as 0. Throwing an ArgumentOutOfRangeException would be defensible, but the value mostly arrives from a control, and the nearest end is the result a user would expect. Letting the number through is not an option, because the cast to byte could wrap and turn an excessive opacity into a nearly transparent curve.

When the color really has to change, I copy _clr into a local, set its A and assign the result to clrValue. Setting only A leaves the red, green and blue channels as they were, where rebuilding the color from bytes could drop precision from a color created with float channels. Going through clrValue means that the store and the notifications live in one place, so a view bound to the color is refreshed when the slider moves.

The notification for the percentage therefore belongs in the clrValue setter, not in the new property. Otherwise an assignment of a color with a different alpha would leave the slider stale. I raise it only if the rounded percentage differs, which fits the existing habit of staying silent for equal values. The comparison is made before the first handler runs, so it describes this assignment even if a handler changes the color again.

Take an opaque blue item with alpha 255. Under the present lines, assigning the same blue with alpha 128 raises clrValue and nothing else. Under the new lines the same assignment raises clrValue and then opacityPercent, which now reads 50. Setting opacityPercent to 50 on the opaque blue leads to the same color and the same two notifications. Going from alpha 127 to 128 raises clrValue alone, since both read as 50, and going from opaque blue to opaque red also raises clrValue alone.

The extra notification is the one thing an existing subscriber can notice. It comes after the clrValue one, so whoever filters by name sees what it sees today. A handler that redraws on any change would probably redraw twice when the alpha moves, which is harmless. Copy works through the properties, as its comment says, so the percentage follows the color there too, and I extend that comment to say so.

Tests should pin the round trip for every percentage from 0 to 100, the clamping of 150 and -5, and unchanged red, green and blue after setting the opacity. They should also pin that writing 50 to a color with alpha 127 leaves it at 127 and raises nothing, and that the order and number of notifications match the examples above. A last case should serialize an item with XmlSerializer and confirm that no opacityPercent element appears.

@@ -2,21 +2,30 @@
  * Holds one curve's label, color, line style index and line width index, and raises
  * PropertyChanged when any of them changes so bound views update. The copy constructor writes the
  * fields directly, so a new object starts without raising notifications.
+ * The opacity of the color is also offered as a percentage. It is derived from the alpha channel
+ * of the color, so the two can never disagree.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
+using System.Xml.Serialization;
 
 
 namespace TELLEVIK
 {
     /// <summary>
     /// Only the four fields are serialized; the PropertyChanged subscribers are left out.
+    /// The opacity percentage has no field, it is saved as part of the color.
     /// </summary>
     [Serializable]
     public class CurveStyleItem : INotifyPropertyChanged
     {
+        // Ends of the opacity scale, and the alpha value of a fully opaque color.
+        private const int MinOpacityPercent = 0;
+        private const int MaxOpacityPercent = 100;
+        private const int MaxAlpha          = 255;
+
         private string _sLabelContent = "";
         private Color _clr =Colors.Black;
         private int   _styleIndex ;
@@ -36,7 +45,8 @@
         }
 
         /// <summary>
-        /// Copies through the properties, so bound views refresh after a copy.
+        /// Copies through the properties, so bound views refresh after a copy. The opacity
+        /// percentage follows from the copied color.
         /// </summary>
         public void Copy(CurveStyleItem other)
         {
@@ -71,8 +81,16 @@
                 // raises no event.
                 if (_clr != value)
                 {
+                    // Compared before any handler runs, so the result describes this assignment
+                    // even if a handler sets the color again.
+                    bool opacityChanged = AlphaToPercent(_clr.A) != AlphaToPercent(value.A);
+
                     _clr = value;
                     OnPropertyChanged("clrValue");
+                    if (opacityChanged)
+                    {
+                        OnPropertyChanged("opacityPercent");
+                    }
                 }
             }
         }
@@ -102,6 +120,47 @@
         }
 
 
+        /// <summary>
+        /// Opacity of the curve color in percent, from 0 (fully transparent) to 100 (fully
+        /// opaque). It reads and writes the alpha channel of clrValue, so it is left out of XML
+        /// and XAML output.
+        /// </summary>
+        [XmlIgnore]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int    opacityPercent
+        { 
+            get { return AlphaToPercent(_clr.A);} 
+            set 
+            {
+                // Values outside the scale are taken as its nearest end.
+                int percent = Math.Max(MinOpacityPercent, Math.Min(MaxOpacityPercent, value));
+
+                // Several alpha values share one percentage. Writing back the percentage just
+                // read must not shift the color, so equal percentages are skipped.
+                if (AlphaToPercent(_clr.A) != percent)
+                {
+                    // Only alpha is replaced. The clrValue setter stores the color and raises
+                    // the events for both properties.
+                    Color clr = _clr;
+                    clr.A = PercentToAlpha(percent);
+                    clrValue = clr;
+                }
+            }
+        }
+
+        // Both conversions round to the nearest step, so every whole percentage survives the way
+        // to an alpha value and back.
+        private static int AlphaToPercent(byte alpha)
+        {
+            return (alpha * MaxOpacityPercent + MaxAlpha / 2) / MaxAlpha;
+        }
+
+        private static byte PercentToAlpha(int percent)
+        {
+            return (byte)((percent * MaxAlpha + MaxOpacityPercent / 2) / MaxOpacityPercent);
+        }
+
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string PropertyName)
